In the DreamCity room window, the player's selection does not survive refreshes. Each rebuild of the room list, every five seconds, drops the selection mark, although the clicked room stays the one Join enters. Worse, clicking a room while a user refresh is waiting for the server gets undone when the answer arrives, so Join enters the earlier room. The user list loses its mark too.

After a rebuild the mark should sit on the room Join would enter, even if it was never clicked, and on the previously selected user, matched by name. A late answer must never replace a newer choice.

The window keeps one piece of shared state for the chosen room, DcClientInstance.NetMyGameRoom. Clicking a room entry stores its NetData there, and the comment in OnClick says that OnClick_JoinRoom joins whichever room was clicked last. So the player has two things to rely on: the mark on the row and the stored room. Both can go wrong today, and for different reasons.

The mark goes wrong because it lives only on the row object. OnClick is the place in the entry that turns SelectedMark on and puts the entry into Selected. The room list rebuild calls ClearListItem and then, for each room, adds a row and calls SetData, with nothing that turns a mark on. ClearListItem probably destroys the old rows, so the marked one disappears with them. Since the list rebuilds every five seconds, a mark lasts at most about that long, while NetMyGameRoom still points at the clicked room.

The stored room goes wrong in OnClick_RefreshUserList. It assigns the awaited result of GetGameRoomDetailAsync straight to NetMyGameRoom. The ID is read before the wait and the assignment happens after it, and nothing compares the two moments. A click that lands in between is overwritten without any sign to the player. This is the more serious half, because it changes which room gets joined and not only what is drawn.

Take current room 7 with a user refresh under way, and let the player click room 9 before the answer comes. Under the present lines NetMyGameRoom goes from 7 to 9 and then back to the fetched copy of 7, so Join enters room 7. Under the new lines the requested ID is held as 7, the stored room is found to have ID 9, and the fetched copy is not stored. NetMyGameRoom stays on 9, and Join enters the room that was clicked.

I compare by GameRoomID and not by object reference. If the player clicks the row of room 7 again during the wait, NetMyGameRoom holds the list's object for 7, a different instance of the same room. The fetched copy should still replace it, because the Korean comment above the request says that a fresh clone has to be received. If the stored room has become null in the meantime, I keep today's outcome and store the answer, since no newer choice is there to protect.

When the answer is not stored, there is still the question of what the user list should show. Today it shows the users of the room that was asked for. Simply returning early would leave the list stale, or empty right after the window opens. Fetching the newly clicked room would be new behaviour that nobody needs for this. So I move the row building into showUserRows, which takes the room as an argument, and hand it the answer. The rows then come out as they do now, and only the choice is spared. UpdateRoomUserListUI stays public, takes no arguments and still draws NetMyGameRoom.

For the room mark I considered having the rebuild call OnClick on the matching row. That would move the mark, but it would also write the row's NetData into NetMyGameRoom and so replace the fetched detail with the list's version at every rebuild. I therefore split the entry: ShowSelected only moves the mark, and OnClick stores the room and then calls it. The existing caller that uses item.OnClick() gets the same result as before. The other window that adds DcListItem_Room rows is not affected either, because SetData does not change.

In the rebuild, the row is marked when a current room exists and room.GameRoomID equals showRoomId. With rooms 7, 8 and 9 listed and room 8 clicked, the present lines give three unmarked rows after the next rebuild, and the new lines give a mark on 8 alone. The explicit null test on showRoom keeps a stand-in ID from ever matching a real room. One visible consequence is that the current room is marked even if the player never clicked it. I want that, as it is the room Join would enter.

If the chosen room has vanished from the server's list, no row matches and none is marked. I leave NetMyGameRoom alone in that case, since clearing it would change what the rest of the window sees. ShowSelected first switches off the mark of whatever Selected still refers to. Within the same frame that may be an old row awaiting destruction, which should be harmless, and once a row is really destroyed Unity's null comparison skips it.

The user list has no stored choice to consult, because clicking a user only moves the mark. The only record is DcListItem_RoomUser.Selected, so I read the name from it before the rows are cleared. Afterwards the comparison with null could already fail. With "user1" and "user2" listed and "user2" selected, a refresh that brings in "user3" leaves no mark today, and will leave "user2" marked.

UserName is the only identifying member of a user that these lines use, so I match on it. Two users with the same name would be ambiguous, and I settle that by marking the first one and then forgetting the name, which keeps it to a single mark. That can move the mark between namesakes, but it triggers no action. If the selected user has left, no name matches and the list shows no mark, which is correct.

A test should hold back the detail answer for room 7, click room 9, release the answer, and check that NetMyGameRoom has ID 9 while the user rows are those of room 7. A companion case without the click should find the fetched copy stored. For the lists, it should rebuild with a chosen room and check for exactly one mark on the right ID, then with that room missing and check for none. The user list deserves the same pair, plus a case with duplicate names. The comments that say every refresh replaces the stored room also need to mention the exception.

@@ -2,7 +2,9 @@
  * Lobby window for DreamCity rooms: it lists the game rooms and the users of the current room, and
  * lets the player pick, create, join, leave and start a room. DcClientInstance.NetMyGameRoom is
  * the shared state. Clicking a room entry sets it, join and user refresh read its ID, and each
- * user refresh replaces it with a freshly fetched copy. The room list rebuilds every five seconds
+ * user refresh replaces it with a freshly fetched copy, unless another room was clicked while the
+ * copy was on its way. Rebuilding a list puts the selection mark back: on the shared room in the
+ * room list, on the user marked before in the user list. The room list rebuilds every five seconds
  * from Update. The user list rebuilds on enable and whenever the server sends a room enter or
  * leave notice. A start click only starts the game after a successful join has set GameReady.
  */
@@ -39,14 +41,23 @@
 
         public void OnClick()
         {
-            if (Selected != null)
-            {
-                Selected.SelectedMark.SetActive(false);
-            }
-
             // The selection is stored globally, so OnClick_JoinRoom joins whichever room was
             // clicked last.
             DcClientInstance.NetMyGameRoom = NetData;
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Moves the selection mark to this entry without touching the stored room, so that a
+        /// rebuilt list can show the selection again.
+        /// </summary>
+        internal void ShowSelected()
+        {
+            if (Selected != null)
+            {
+                Selected.SelectedMark.SetActive(false);
+            }
+
             SelectedMark.SetActive(true);
             Selected = this;
         }
@@ -68,6 +79,14 @@
         }
 
         public void OnClick()
+        {
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Moves the selection mark to this entry, after a click or after the list was rebuilt.
+        /// </summary>
+        internal void ShowSelected()
         {
             if (Selected != null)
             {
@@ -156,8 +175,8 @@
         }
         
         /// <summary>
-        /// Asks the server for the current room by its ID, stores the answer as the current room,
-        /// then rebuilds the user list from it.
+        /// Asks the server for the current room by its ID, stores the answer as the current room
+        /// unless another room was chosen meanwhile, then rebuilds the user list from the answer.
         /// </summary>
         public async void OnClick_RefreshUserList()
         {
@@ -167,8 +186,18 @@
             }
 
             //같은 객체를 유지하며 정보가 바뀌므로 clone 객체를 다시 받아와야함.
-            DcClientInstance.NetMyGameRoom = await DcNetClient.GetGameRoomDetailAsync(DcClientInstance.NetMyGameRoom.GameRoomID);
-            UpdateRoomUserListUI();
+            var roomId = DcClientInstance.NetMyGameRoom.GameRoomID;
+            var detail = await DcNetClient.GetGameRoomDetailAsync(roomId);
+
+            // The player may have clicked another room while the request was running. That choice
+            // stays the current room, and the answer only fills the user list.
+            var selectedRoom = DcClientInstance.NetMyGameRoom;
+            if (selectedRoom == null || selectedRoom.GameRoomID == roomId)
+            {
+                DcClientInstance.NetMyGameRoom = detail;
+            }
+
+            showUserRows(detail);
         }
 
         public async void OnClick_StartGame()
@@ -214,13 +243,30 @@
         /// </summary>
         public void UpdateRoomUserListUI()
         {
-            var showRoom = DcClientInstance.NetMyGameRoom;
-            long showRoomId = showRoom != null ? showRoom.GameRoomID : 0;
-            
+            showUserRows(DcClientInstance.NetMyGameRoom);
+        }
+
+        /// <summary>
+        /// Rebuilds the user rows from the given room and marks the user that was marked before,
+        /// if a user of that name is still there.
+        /// </summary>
+        private void showUserRows(DcNetData_GameRoom showRoom)
+        {
+            // The name has to be read before the marked row is cleared.
+            var selectedItem = DcListItem_RoomUser.Selected;
+            string selectedName = selectedItem != null ? selectedItem.NetData.UserName : null;
+
             ClearListItem(Listitem_UserRoot);
             foreach (var u in showRoom.Users)
             {
-                AddListItem<DcListItem_RoomUser>(ListItem_UserPrefab, Listitem_UserRoot).SetData(u);
+                var item = AddListItem<DcListItem_RoomUser>(ListItem_UserPrefab, Listitem_UserRoot);
+                item.SetData(u);
+                if (selectedName != null && u.UserName == selectedName)
+                {
+                    item.ShowSelected();
+                    // Only the first user of that name gets the mark.
+                    selectedName = null;
+                }
             }
 
         }
@@ -298,7 +344,13 @@
             ClearListItem(ListItem_RoomRoot);
             foreach (var room in DcClientInstance.NetRooms)
             {
-                AddListItem<DcListItem_Room>(ListItem_RoomPrefab, ListItem_RoomRoot).SetData(room);
+                var item = AddListItem<DcListItem_Room>(ListItem_RoomPrefab, ListItem_RoomRoot);
+                item.SetData(room);
+                // The mark goes back on the room that OnClick_JoinRoom would join.
+                if (showRoom != null && room.GameRoomID == showRoomId)
+                {
+                    item.ShowSelected();
+                }
             }
 
         }
